Almost every failed recipe request ends in the same "Failed to access recipe service. Please try again." A caller who cancels gets that text, and so does one whose request times out. An error the service reports without a LogId loses its message, and a failing HTTP status with no usable body is never mentioned. Cancellation should reach the caller as cancellation, a timeout should say so, the service's own error should survive a missing LogId, and a bare failing status should surface as a network error giving its number. Replies lacking a required element should name it in the inner exception. Successful results must stay the same.

The last catch in ParseAsync turns every exception that is not a RecipeParserServiceException or a NetworkException into one Exception with the text "Failed to access recipe service. Please try again." The comment above the rethrow says outright that malformed XML and a cancelled request both end there. For a user those are very different situations: one is their own doing, one is worth retrying, and one may need the service to recover first. The original exception survives only as the inner one, so a caller has to dig through it to find out which case it has.

The worst case is a reply where the service explains itself and we discard the explanation. LogId is read with `.Value` straight off the element before Error is looked at. Take a reply whose root holds only `<Error Type="Quota">Too many requests</Error>`. Under the present lines `Element("LogId")` is null, `.Value` throws a NullReferenceException, and the caller sees the generic text. With LogId read as optional, the Error branch is reached and the caller gets a RecipeParserServiceException carrying "Too many requests", the type "Quota" and a null log id. The other error attributes are already allowed to be null at that point, so a null there fits the existing style. I still have to check that the exception class does nothing with the log id beyond storing it.

I do not want to extend that leniency to success. A recipe is stamped with RecipeParserServiceLogId, and other code probably relies on it, for instance to refer back to the request. So a reply with a Recipe but no LogId keeps failing with the generic text. What improves is the inner exception: instead of a bare null reference it says which element is absent. The same check covers a missing Recipe, where today null goes into the Recipe constructor. That constructor probably throws, but if it happens to accept null, the caller now gets a failure instead of an empty recipe, which I consider right.

Next is the HTTP status, which plays no part in how the body is parsed. Suppose a 503 arrives with the plain text "upstream unavailable". XDocument.Parse throws an XmlException and the generic message follows. After the change the caller gets a NetworkException reading "The recipe service could not handle the request (HTTP 503). Please try again later." NetworkException is the natural type, because the proxy page case just above already uses it and it already passes through the catches untouched.

The obvious shortcut would be to reject any non-success status before parsing, for example with EnsureSuccessStatusCode. I rule that out because the service may well send its own Error element along with a 400 or a 500, and that text is far more useful than a number. So the body is parsed first, and the status only decides the outcome when there is neither an Error nor a Recipe under the root. This also covers well-formed XML from some gateway that has nothing to do with our reply format. A failing status with a usable Recipe still yields the recipe, as the present lines would.

Malformed XML under a success status is left alone. The XmlException filter applies only when the status is a failing one, so a garbled 200 still ends in the generic exception with the XmlException inside. I have nothing more precise to tell the user there, and the inner exception already locates the parse problem.

Cancellation needs care because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Rethrowing all of them would make a timeout look like something the user asked for. The token tells the two apart: if `ct.IsCancellationRequested` is true, the exception passes through as it is; otherwise it becomes an Exception saying the service took too long to answer, with the original inside. A custom exception type for timeouts seems excessive when only the wording differs.

For callers, the signature of ParseAsync stays as it is, and the service is registered as a constant behind IRecipeParserService with the same two constructor arguments, so that keeps compiling. Code that catches Exception still catches everything. The visible difference is that a cancelled call now raises OperationCanceledException, so whoever starts the parse should be checked for a handler that shows every exception as an error.

Tests with a stubbed message handler should pin an Error without LogId, an Error with LogId under status 500, plain text under 503, and unrelated XML under 502. They should also check a Recipe without LogId and a LogId without Recipe, each with the inner message naming the element. Finally, a token cancelled by the caller must surface as OperationCanceledException, while a TaskCanceledException with an untouched token must give the timeout text.

@@ -2,10 +2,13 @@
  * Asks a remote recipe service to turn a free-text prompt into a Recipe. ParseAsync sends a GET
  * whose query carries the prompt, the file type ids and client details, then reads the XML reply.
  * If the reply reports an error, it throws that error as a RecipeParserServiceException. Otherwise
- * it builds a Recipe from the Recipe element and stamps it with the reply's LogId.
+ * it builds a Recipe from the Recipe element and stamps it with the reply's LogId. A failing HTTP
+ * status without a usable reply becomes a NetworkException, a timeout gets its own message, and
+ * cancellation by the caller passes through as such.
  */
 using System.Net.Http;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using Valbera.Integration;
 using Valbera.Integration.Utils;
@@ -40,12 +43,11 @@
                 // A proxy or sign-in page answered rather than the recipe service's XML.
                 throw new NetworkException(null, NetworkErrors.HostOf(requestUri), "A proxy or sign-in page answered instead of Valbera's servers. Sign in to your network or check your proxy settings, then try again.");
             }
-            var responseXDoc = XDocument.Parse(responseContentString);
-            // LogId is read before the error check so that both the error and the success path
-            // carry it; a reply without a LogId element fails here and surfaces as the wrapped
-            // generic exception below.
-            var logId = responseXDoc.Root.Element("LogId").Value;
-            var xError = responseXDoc.Root.Element("Error");
+            var xReply = ReadReply(response, responseContentString, requestUri);
+            // LogId is optional for an error, so that the service's own message is never lost just
+            // because the reply came without one; the exception then carries a null log id.
+            var logId = xReply.Element("LogId")?.Value;
+            var xError = xReply.Element("Error");
             if (xError != null)
             {
                 var typeString = xError.Attribute("Type")?.Value;
@@ -57,26 +59,62 @@
                 var errorPrompt = xError.Attribute("Prompt")?.Value;
                 throw new RecipeParserServiceException(xError.Value, logId, typeString, command, errorPrompt, outputFileTypeId, options);
             }
-            var result = new Recipe(responseXDoc.Root.Element("Recipe"))
+            // Unlike an error, a recipe is only accepted together with its LogId.
+            var result = new Recipe(RequireElement(xReply, "Recipe"))
             {
-                RecipeParserServiceLogId = logId
+                RecipeParserServiceLogId = RequireElement(xReply, "LogId").Value
             };
             return result;
         }
         catch (RecipeParserServiceException)
         {
-            // Service-reported and network errors pass through unchanged so callers can tell them
-            // apart; anything else, such as malformed XML or a cancelled request, is wrapped in
-            // the generic exception below.
+            // Service-reported errors, network errors and the caller's own cancellation pass
+            // through unchanged so callers can tell them apart; a timeout gets its own message, and
+            // anything else, such as malformed XML, is wrapped in the generic exception below.
             throw;
         }
         catch (NetworkException)
         {
             throw;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException e)
+        {
+            // HttpClient reports its timeout as a cancellation that the caller never asked for.
+            throw new Exception("The recipe service took too long to answer. Please try again.", e);
+        }
         catch (Exception e)
         {
             throw new Exception("Failed to access recipe service. Please try again.", e);
         }
     }
+
+    // Returns the root element of the reply. A failing HTTP status only decides the outcome when the
+    // body holds neither an Error nor a Recipe, since the service's own error says more than a number.
+    private static XElement ReadReply(HttpResponseMessage response, string content, string requestUri)
+    {
+        XElement xReply = null;
+        try
+        {
+            xReply = XDocument.Parse(content).Root;
+        }
+        catch (XmlException) when (!response.IsSuccessStatusCode)
+        {
+            // The body is not ours to read; the status check below reports the failure.
+        }
+        if (!response.IsSuccessStatusCode && xReply?.Element("Error") == null && xReply?.Element("Recipe") == null)
+        {
+            throw new NetworkException(null, NetworkErrors.HostOf(requestUri), $"The recipe service could not handle the request (HTTP {(int)response.StatusCode}). Please try again later.");
+        }
+        return xReply;
+    }
+
+    private static XElement RequireElement(XElement xReply, string name)
+    {
+        return xReply.Element(name)
+            ?? throw new InvalidOperationException($"The recipe service's reply has no {name} element.");
+    }
 }
